The computer bowler plays the same way whoever is bowling and whoever is batting. Its delivery is a uniform random pick, its target release power is always drawn from 0.65 to 1, and its aiming miss is re-rolled every frame of the run-up, so the accuracy of a ball depends on which frame it happened to release on. Ratings have no effect: the batting and bowling debug overrides the game control sets change nothing.

AI bowling should follow the bowler's rating and the matchup with the batter. Each delivery should get a single aiming error. Better bowlers should attempt demanding balls more often, and the AI should rarely bowl the same ball twice in a row. Human bowling stays as it is.

I start with how the AI bowler decides anything today. In the RunningUp branch of PlaceBall, the AI path calls AIBowlerPickDelivery. That picks an entry from listBallsFast, listBallsOffie or listBallsLeggie with UnityEngine.Random.Range(0, Count), so every entry is equally likely whoever is bowling or batting. The same branch then rolls rnd in 0.25..0.8 on every frame and sets placePoint to the pitch point plus Vector3.right times rnd * 0.33 * 9. FinishPoweringUp measures the squared distance between placePoint and the ideal point to get accuracy, so the accuracy of an AI ball is whatever rnd came up on the release frame. A miss of 0.7425 units gives about 0.945 and a miss of 2.376 gives about 0.435. That is noise from frame to frame, not a property of the bowler.

The target release power is similar. NewBall sets thisBallPower to Random.Range(0.65f, 1f) with no reference to the cricketer. PlaceBall releases when lastBallPowerUnpressed comes within 0.02 of that target, or after 2.4 seconds of placeBallTimeTotal. Release power feeds currentBallSpeed in FinishPoweringUp, but the clamp to bowlerSpeedSlowest there, not the target floor, decides how slow an AI ball can be.

There is also a loose end in the class itself. It has BatterOverall and BowlerOverall properties that respect debug_overrideBatterOverall and debug_overrideBowlerOverall. The game control calls Debug_OverrideBattingOverall(90), Debug_OverrideBowlingOverall(70) and similar, but none of the bowling logic reads those properties. CalculateBowlingPower is fed BowlerData.GetCricketer().GetBowlingOvr() directly, and its comment says outright that it ignores the override. So the debug hooks that exist to test rating matchups do nothing.

I want one number that carries "how good is this AI ball going to be", built only from those two properties so the overrides flow through. I am adding a private AIBowlingSkill property next to BowlerOverall. Its base is the bowling rating clamped to 0..100 and divided by 100. On top of that it adds a matchup term: the rating gap clamped to plus or minus aiMatchupRange (40), divided by that range, times aiMatchupWeight (0.15). The result is clamped to 0..1. The gap only nudges the value, while the bowler's own rating stays dominant. For the 70 bowler against the 90 batter that the game control sets up, the base is 0.7. The edge is -20 / 40 = -0.5, times 0.15 gives -0.075, so the skill is 0.625. For the 80 against 80 pairing the edge is zero and the skill is 0.8.

The first use is the aiming error. Rather than reroll every frame, I roll it once when a delivery is picked, inside the block of AIBowlerPickDelivery guarded by !placedMarker | overrideAnyway. That block runs once per ball for the AI, because nothing calls ResetBall during an AI run-up. The error factor is drawn between two lerped bounds: the minimum goes from 0.5 at skill 0 to 0.1 at skill 1, and the maximum from 0.9 to 0.45. The AI branch keeps the existing * 0.33 * 9 scaling, so the distance units and the accuracy formula in FinishPoweringUp stay as they are.

At skill 0.625 the bounds are 0.25 and about 0.619. The miss runs from 0.7425 to about 1.838 units, so accuracy runs from about 0.945 down to about 0.662, instead of down to 0.435. At skill 0 the miss is 1.485..2.673 units, giving accuracy of about 0.78 down to about 0.29. At skill 1 it is 0.297..1.337 units, giving about 0.99 down to about 0.82. The rolled value stays fixed for the whole run-up, so the release frame no longer changes it.

I considered keeping the per-frame roll and just narrowing its range by skill. That would leave the odd behaviour where two identical releases get different accuracy, and the placePoint assignment already reads like a value meant to be stable per ball. Rolling once is simpler and matches how the human path works: there placePoint stays fixed until the next mouse event.

The second use is the target power. thisBallPower becomes Random.Range(Mathf.Lerp(0.55f, 0.8f, skill), 1f). At skill 0.625 the floor is about 0.706, and at 0.8 it is 0.75, so good bowlers more often hit the top of the power curve and bowl near currentBallMaxSpeed. Weak bowlers can now aim as low as 0.55. FinishPoweringUp still clamps the speed to bowlerSpeedSlowest, so that cannot produce an absurd ball. The release tolerance and the 2.4 second fallback are untouched.

The third use is the delivery choice. I am replacing the three uniform picks with one weighted picker. Deliveries that are hard to execute get weight Lerp(0.25, 1, skill); every other delivery gets weight 1. The hard ones are WideYorker, Yorker and Bouncer for pace, and SpinYorkerOff and SpinYorkerLeg for spin. The delivery bowled last gets its weight multiplied by 0.35. For a fast bowler at skill 0.625 with no previous ball, the three hard balls weigh 0.71875 each, so the total is about 6.156 and each hard ball has a chance of about 0.117, against about 0.143 when the pick is uniform. If the previous ball was the full toss, its weight drops to 0.35 and it becomes much less likely but not impossible. I prefer a reduced weight to a strict exclusion, because the spin lists only have three entries. Excluding outright would make the pattern predictable.

The human path must not change. AIBowlerPickDelivery is also called in the !isAI branch to place the marker and to set the reference point for accuracy. So the picker falls back to the old uniform Range(0, Count) when isAI is false, or when a list has a single entry. The aim roll returns early for a human bowler, which leaves the random number stream the human path sees exactly as before. The tutorial override still runs after the pick and keeps the final say.

To know the previous delivery, FinishPoweringUp records chosenPitchPoint.id plus a flag that it has been set. I use the id rather than a reference to the data object, so the comparison works whether BallPitchData is a class or a struct. It reads chosenPitchPoint.id at the same point the existing debug line already does. I am not clearing the flag when the bowler changes. A new bowler is less likely to bowl the previous ball's delivery, which is harmless.

CalculateBowlingPower is now called with BowlerOverall / 100f rather than the raw rating, and I am rewriting its comment to match. Without a debug override the value is identical, so human timing is unchanged in normal play. With the override on, the power window finally reflects the forced rating, which is what the override calls in the game control are for. The AI-tuning constants are private fields next to thisBallPower. The class is marked serializable, but Unity's serializer skips private fields that lack SerializeField.

Edge cases: BatterOverall and BowlerOverall need _batterData and _bowlerData. NewBall assigns both before it computes thisBallPower, and the pick only happens during RunningUp, after NewBall has run. Ratings outside 0..100 are clamped. A gap larger than 40 saturates, and the final Clamp01 handles an 100-rated bowler with a positive edge. If the tutorial swaps in a delivery, the aim roll still happens after the swap, so the error applies to the ball actually bowled.

A test should cover the following. With the overrides at 70 and 90, AIBowlingSkill is 0.625. At 80 and 80 it is 0.8. The AI aim error is in 0.25..0.619 at skill 0.625 and does not change across frames of one run-up. thisBallPower never falls below the lerped floor. For a human bowler the delivery distribution is uniform. Over many AI picks at low skill, the hard deliveries appear at roughly a quarter the rate of the others, and an immediate repeat is rarer than the other options of its kind.

@@ -157,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// How well the AI bowls, from 0 to 1. It follows BowlerOverall, so the debug overrides apply,
+    /// and moves by up to aiMatchupWeight when the bowler out- or under-rates the batter by
+    /// aiMatchupRange or more.
+    /// </summary>
+    private float AIBowlingSkill
+    {
+        get
+        {
+            float bowling = Mathf.Clamp(BowlerOverall, 0, 100) / 100f;
+            float edge = Mathf.Clamp(BowlerOverall - BatterOverall, -aiMatchupRange, aiMatchupRange) / aiMatchupRange;
+            return Mathf.Clamp01(bowling + edge * aiMatchupWeight);
+        }
+    }
+
 
 
     /// <summary>
@@ -382,6 +397,23 @@
 
     private float thisBallPower = 0.78f;
     private float groundY;
+
+    // AI bowling tuning. Each pair is lerped by AIBowlingSkill, from the unskilled to the skilled value.
+    private float aiMatchupRange = 40f;
+    private float aiMatchupWeight = 0.15f;
+    private float aiAimErrorMinUnskilled = 0.5f;
+    private float aiAimErrorMinSkilled = 0.1f;
+    private float aiAimErrorMaxUnskilled = 0.9f;
+    private float aiAimErrorMaxSkilled = 0.45f;
+    private float aiTargetPowerFloorUnskilled = 0.55f;
+    private float aiTargetPowerFloorSkilled = 0.8f;
+    private float aiDemandingDeliveryWeightUnskilled = 0.25f;
+    private float aiRepeatDeliveryWeight = 0.35f;
+
+    // Rolled once per delivery, so the AI's miss does not change from frame to frame.
+    private float aiAimError;
+    private bool hasLastDelivery;
+    private BallPitchPoint lastDeliveryId;
 
     /// <summary>
     /// ResetBall at the end needs ball and bowler assigned. bowlerSpeedFastest is still 0 here, so
@@ -471,8 +503,9 @@
 
         currentBallMaxSpeed = bowlerSpeedFastest;
         // Release power the AI aims for. PlaceBall releases once the live power comes within 0.02
-        // of it.
-        thisBallPower = UnityEngine.Random.Range(0.65f, 1f);
+        // of it. Better-rated bowlers aim nearer full power: the floor runs from 0.55 at skill 0
+        // to 0.8 at skill 1.
+        thisBallPower = UnityEngine.Random.Range(Mathf.Lerp(aiTargetPowerFloorUnskilled, aiTargetPowerFloorSkilled, AIBowlingSkill), 1f);
         Cricketer.BowlType bowlType = cricketer.info.GetBowlType();
 
         isBowlingSpin = _bowler.IsBowlingSpin();
@@ -581,9 +614,10 @@
                 }
             }
 
-            // Uses the cricketer's real bowling rating, not the debug override. It also updates
-            // lastBallPowerUnpressed, which PowerUpBowling below reads, so it must run first.
-            float power = CalculateBowlingPower(BowlerData.GetCricketer().GetBowlingOvr() / 100f);
+            // Reads BowlerOverall, so a debug bowling override also shapes the power window. It
+            // also updates lastBallPowerUnpressed, which PowerUpBowling below reads, so it must
+            // run first.
+            float power = CalculateBowlingPower(BowlerOverall / 100f);
 
             if (!isAI)
             {
@@ -639,11 +673,10 @@
             {
                 PowerUpBowling(AIBowlerPickDelivery(isBowlingSpin), ballMarker, uiTiming);
 
-                float rnd = UnityEngine.Random.Range(0.25f, 0.8f);
-
-                // Offsets the aim along +x by rnd * 0.33 * 9, which is 0.7425..2.376 units.
-                // FinishPoweringUp turns this into accuracy of about 0.945 down to 0.435.
-                placePoint = GetPlacementByPitchData(chosenPitchPoint) + Vector3.right * (rnd * 0.33f) * 9f;
+                // Offsets the aim along +x by aiAimError * 0.33 * 9. The error is rolled once per
+                // delivery: 1.485..2.673 units at skill 0 and 0.297..1.3365 units at skill 1,
+                // which FinishPoweringUp turns into accuracy of about 0.78..0.29 and 0.99..0.82.
+                placePoint = GetPlacementByPitchData(chosenPitchPoint) + Vector3.right * (aiAimError * 0.33f) * 9f;
 
                 if (lastBallPowerUnpressed > thisBallPower - 0.02f && lastBallPowerUnpressed < thisBallPower + 0.02f)
                 {
@@ -671,27 +704,107 @@
         {
             if (!isBowlingSpin)
             {
-                chosenPitchPoint = listBallsFast[UnityEngine.Random.Range(0, listBallsFast.Count)];
+                chosenPitchPoint = PickAIDelivery(listBallsFast);
             }
             else
             {
                 if (BowlerData.GetCricketer().info.GetBowlType() == Cricketer.BowlType.OffSpin)
                 {
-                    chosenPitchPoint = listBallsOffie[UnityEngine.Random.Range(0, listBallsOffie.Count)];
+                    chosenPitchPoint = PickAIDelivery(listBallsOffie);
                 }
                 else
                 {
-                    chosenPitchPoint = listBallsLeggie[UnityEngine.Random.Range(0, listBallsLeggie.Count)];
+                    chosenPitchPoint = PickAIDelivery(listBallsLeggie);
                 }
             }
 
             // The tutorial gets the final say and may replace the random pick.
             chosenPitchPoint = tutorial.OverrideBowlerPlacement(chosenPitchPoint);
 
+            RollAIAimError();
+
             placedMarker = true;
         }
 
         return chosenPitchPoint;
+    }
+
+    /// <summary>
+    /// A human bowler gets a uniform pick, as before. The AI weights deliveries by skill: demanding
+    /// ones get 0.25 at skill 0 up to 1 at skill 1, and the delivery bowled last is scaled by
+    /// aiRepeatDeliveryWeight.
+    /// </summary>
+    private BallPitchData PickAIDelivery(List<BallPitchData> options)
+    {
+        if (!isAI || options.Count <= 1)
+        {
+            return options[UnityEngine.Random.Range(0, options.Count)];
+        }
+
+        float skill = AIBowlingSkill;
+        float[] weights = new float[options.Count];
+        float totalWeight = 0f;
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            float weight = IsDemandingDelivery(options[i].id) ? Mathf.Lerp(aiDemandingDeliveryWeightUnskilled, 1f, skill) : 1f;
+
+            if (hasLastDelivery && options[i].id == lastDeliveryId)
+            {
+                weight *= aiRepeatDeliveryWeight;
+            }
+
+            weights[i] = weight;
+            totalWeight += weight;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (roll < weights[i])
+            {
+                return options[i];
+            }
+            roll -= weights[i];
+        }
+
+        return options[options.Count - 1];
+    }
+
+    /// <summary>
+    /// Deliveries that need precise execution: the yorkers and the bouncer.
+    /// </summary>
+    private static bool IsDemandingDelivery(BallPitchPoint pitchPoint)
+    {
+        switch (pitchPoint)
+        {
+            case BallPitchPoint.WideYorker:
+            case BallPitchPoint.Yorker:
+            case BallPitchPoint.Bouncer:
+            case BallPitchPoint.SpinYorkerOff:
+            case BallPitchPoint.SpinYorkerLeg:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the AI's aiming error for this delivery. The bounds narrow and shrink as
+    /// AIBowlingSkill rises. A human bowler rolls nothing.
+    /// </summary>
+    private void RollAIAimError()
+    {
+        if (!isAI)
+        {
+            return;
+        }
+
+        float skill = AIBowlingSkill;
+        float min = Mathf.Lerp(aiAimErrorMinUnskilled, aiAimErrorMinSkilled, skill);
+        float max = Mathf.Lerp(aiAimErrorMaxUnskilled, aiAimErrorMaxSkilled, skill);
+        aiAimError = UnityEngine.Random.Range(min, max);
     }
 
     public void Followthrough()
@@ -817,6 +930,9 @@
         // max, which is raised to 0.85 of it.
         currentBallSpeed = Mathf.Clamp(lastBallPower * currentBallMaxSpeed, bowlerSpeedSlowest, currentBallMaxSpeed);
         currentBallAccuracy = accuracy;
+        // Remembered so the AI is less likely to bowl the same delivery twice running.
+        lastDeliveryId = chosenPitchPoint.id;
+        hasLastDelivery = true;
         // The marker is parked far out of view rather than disabled.
         ballMarker.transform.position = Vector3.up * 10000f;
         OnCompletedPlacement();
